The list of fixed report codes is incomplete. The program already registers reports under 47, 58, 59 and 64, yet no entry here holds those numbers, and the comments tell maintainers that any number not held here is free. Anyone following that advice can give a new report a code already in use. The list and its guidance should account for those four reports, with existing codes unchanged.

The header says each code must stay distinct from every other code listed here, and the remark above HistoricoIngresosAlquileres says the numbering skips 36 to 50 and that a new report needs a number none of these classes already holds. Both rules treat the classes as the complete record. They are not: the default inserts in Net13Informes pass 47, 58, 59 and 64 to InsertarInformeNuevo as bare numbers, for Gestiones CRM, Plan de Cuentas, Intercambio de Artículos and Albaranes de Venta. So the constants are correct, but the rule for choosing the next one is wrong.

Take a maintainer who wants a code for a new report and picks 47. Under the present text it sits inside the skipped range and no class holds it, so it passes the stated rule, and the new report then shares a code with Gestiones CRM. The same happens with 58, which lies past the last class, InformaciondeReservas at 55. With the four codes declared, both picks fail the rule at once, because InformeGestionesCRM.CODINFORME gives 47 and InformePlanDeCuentas.CODINFORME gives 58. A pick of 56 is still held by no class, but the guidance now also requires looking at the numbers Net13Informes passes directly.

I could correct only the wording and leave the four numbers undeclared. That would keep the trap half open, since the list is where people look first. One class per report with a long CODINFORME is the shape already used here, so I follow it instead of inventing a reserved range or a separate table. I prefix the new names with Informe because short ones such as Articulos or PlanCuentas could easily clash with other types in the namespace; that the chosen names are free there still has to be checked.

Declaring the codes does not prove the list is now complete. Other bare numbers may exist, so the comments must not claim that 36 to 46, 48 to 50, 56, 57 or 60 to 63 are free; they say only that no class carries them. I also avoid saying that the four new codes have a node in the default report tree, because I know them from the inserts alone. The existing classes keep their names and values, so callers that read them compile to the same numbers. The inserts that use literals keep working as they are, and moving them to the new constants can follow separately.

A test should gather every CODINFORME constant in the namespace by reflection and assert that no value occurs twice, which turns the hand-kept rule into something enforced. It should also pin the four new values to 47, 58, 59 and 64, since they are only useful while they match what is registered, and pin a neighbour or two, such as 51 for HistoricoIngresosAlquileres and 55 for InformaciondeReservas.

@@ -4,7 +4,8 @@
  * constant. Nothing here runs; callers read the values through the class name, so
  * TercerosClientes.CODINFORME gives 16. The report classes do not depend on one another, so the
  * numbering is kept only by hand, and each code must stay distinct from every other code listed
- * here.
+ * here and from every number that Net13Informes passes to InsertarInformeNuevo directly. A report
+ * inserted by number still needs its class here, so that its code is seen to be taken.
  */
 namespace VelvoRia.Data
 {
@@ -70,12 +71,28 @@
     public class ImputacionDeCostosEntreEmpresas { public const long CODINFORME = 34; }
     public class PedidosDeCompra { public const long CODINFORME = 35; }
     /// <summary>
-    /// The numbering skips 36 to 50 and resumes at 51, so a new report needs a number that none of
-    /// these classes already holds.
+    /// CRM report, which Net13Informes inserts by number. No class here carries 36 to 46 or 48 to
+    /// 50, but that alone does not make them free: a new report needs a number that none of these
+    /// classes holds and that Net13Informes does not insert directly.
     /// </summary>
+    public class InformeGestionesCRM { public const long CODINFORME = 47; }
     public class HistoricoIngresosAlquileres { public const long CODINFORME = 51; }
     public class IngresosAlquileresProducto { public const long CODINFORME = 52; }
     public class ImputacionCostoPartesInMovilizados { public const long CODINFORME = 53; }
     public class TotalesPresupuestos { public const long CODINFORME = 54; }
     public class InformaciondeReservas { public const long CODINFORME = 55; }
+    /// <summary>
+    /// Chart of accounts report, which Net13Informes inserts by number. No class here carries 56
+    /// or 57; check Net13Informes before giving either of them to a new report.
+    /// </summary>
+    public class InformePlanDeCuentas { public const long CODINFORME = 58; }
+    /// <summary>
+    /// Article exchange report, which Net13Informes inserts by number.
+    /// </summary>
+    public class InformeIntercambioDeArticulos { public const long CODINFORME = 59; }
+    /// <summary>
+    /// Sales delivery notes report, which Net13Informes inserts by number. No class here carries
+    /// 60 to 63; the same check applies to them and to any number above 64.
+    /// </summary>
+    public class InformeAlbaranesDeVenta { public const long CODINFORME = 64; }
 }
